Callbacks handed to the native WiGig SDK can be garbage-collected while native code still holds pointers to them. The general, dock and dock firmware-upgrade subscription calls pass delegates, either directly or inside a struct. After the call returns, nothing on the managed side references those delegates. A caller who subscribes with an inline lambda can therefore crash the process on the next notification.

The subscription entry points should keep whatever they register alive for as long as the native side may call it. The call names and signatures must stay as they are, so existing callers keep working unchanged.

Every subscription in this class is a bare static extern today. IntelWiGigSdk_SubscribeCallbacks takes a ref CallbackStruct, IntelWiGigSdk_SubscribeDockCallbacks takes a ref SdkDockCallbackData, and IntelWiGigSdk_SubscribeDockFWUpgradeStatus takes an IndDockFWUpgradeStatusChanged delegate. The marshaler turns each delegate, including the ones that are probably stored as fields of the two structs, into a native function pointer. That pointer lives only as long as the managed delegate object. Native code keeps the pointer after the call returns, but nothing managed keeps the delegate.

The comment on the firmware-upgrade subscription says this outright and puts the burden on the caller to hold a reference. That is a trap rather than a contract. Take a caller that writes IntelWiGigSdk_SubscribeDockFWUpgradeStatus(handle, (s) => Update(s)). The lambda is unreachable as soon as the call returns. After the next collection, a status notification jumps into a freed thunk, and the process either crashes or fails with a callback-on-collected-delegate error. The two struct-based subscriptions carry the same hazard, with nothing even warning about it.

The fix belongs here, at the one place where native code is handed these pointers. Each subscribing extern becomes a private extern with an EntryPoint naming the real export. A public static method with the original name and signature wraps it. That keeps every existing call compiling and behaving as before: same name, same parameters, same WIGIG_STATUS returned untouched.

The wrapper records what it registered in a static dictionary keyed by the wrapper handle. A single static field would not do, because subscriptions are per handle. Subscribing on a second handle would then drop the first handle's delegates while native code still used them. Storing a copy of a struct is enough, since the copy references the same delegate objects the native side was given.

I record only when the native call returns WIGIG_STATUS_SUCCESS. A failed subscribe should not evict delegates from an earlier successful subscription that is probably still active.

Releasing works the same way in reverse. When IntelWiGigSdk_UnSubscribeAllCallbacks succeeds, the stored CallbackStruct for that handle is removed. When IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus succeeds, the stored delegate for that handle is removed. If an unsubscribe fails, the reference stays, because native code may still call it.

The dock callback data has no dedicated unsubscribe here. The comment on IntelWiGigSdk_SubscribeCallbacks says IntelWiGigSdk_UnSubscribeAllCallbacks removes every subscription, but I cannot be sure that covers dock callbacks. Freeing them early would reintroduce the crash. So the dock callback data is retained per handle until a later dock subscription on the same handle replaces it. At worst that keeps one struct per handle alive longer than strictly needed, which is a bounded and harmless cost.

Each wrapper runs the native call and the dictionary update under one lock. Without it, two threads subscribing on the same handle could register in one order and record in the other. The stored delegate would then not be the one native code actually holds. The lock covers only these subscription calls, so it adds no contention elsewhere.

Beyond the wrappers, Dictionary needs System.Collections.Generic imported. The firmware-upgrade comment becomes false once the class holds the reference, so it is rewritten to say the delegate is retained per handle until a successful unsubscribe. The comment above SubscribeCallbacks gains the same explanation.

A test should subscribe the firmware-upgrade status with an inline lambda, force GC.Collect and GC.WaitForPendingFinalizers, then trigger a notification and check that the lambda still runs. It should also check that a failed subscribe leaves an earlier registration in place, and that a successful unsubscribe lets the delegate be collected.

@@ -9,6 +9,7 @@
  * or delegate to native code, and each has a matching unsubscribe call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using WiGigSDKWPFWrapper;
@@ -185,15 +186,45 @@
             byte Length, byte[] pBuffer);
 
         /// <summary>
-        /// The callback struct is passed by ref. IntelWiGigSdk_UnSubscribeAllCallbacks removes
-        /// every subscription in one call and takes no struct.
-        /// </summary>
-        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern WIGIG_STATUS IntelWiGigSdk_SubscribeCallbacks(IntPtr hWrapperHandle,
+        /// The callback struct is passed by ref. Native code keeps the function pointers marshaled
+        /// from its delegates, so a successful subscription keeps a copy of the struct per wrapper
+        /// handle until IntelWiGigSdk_UnSubscribeAllCallbacks succeeds for that handle. That call
+        /// removes every subscription in one call and takes no struct.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+        private static readonly Dictionary<IntPtr, CallbackStruct> _subscribedCallbacks = new Dictionary<IntPtr, CallbackStruct>();
+        private static readonly Dictionary<IntPtr, SdkDockCallbackData> _subscribedDockCallbacks = new Dictionary<IntPtr, SdkDockCallbackData>();
+        private static readonly Dictionary<IntPtr, IndDockFWUpgradeStatusChanged> _subscribedFwUpgradeCallbacks = new Dictionary<IntPtr, IndDockFWUpgradeStatusChanged>();
+
+        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IntelWiGigSdk_SubscribeCallbacks")]
+        private static extern WIGIG_STATUS NativeSubscribeCallbacks(IntPtr hWrapperHandle,
             ref CallbackStruct callbacks);
 
-        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern WIGIG_STATUS IntelWiGigSdk_UnSubscribeAllCallbacks(IntPtr hWrapperHandle);
+        public static WIGIG_STATUS IntelWiGigSdk_SubscribeCallbacks(IntPtr hWrapperHandle,
+            ref CallbackStruct callbacks)
+        {
+            lock (_callbackLock)
+            {
+                var status = NativeSubscribeCallbacks(hWrapperHandle, ref callbacks);
+                if (status == WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
+                    _subscribedCallbacks[hWrapperHandle] = callbacks;
+                return status;
+            }
+        }
+
+        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IntelWiGigSdk_UnSubscribeAllCallbacks")]
+        private static extern WIGIG_STATUS NativeUnSubscribeAllCallbacks(IntPtr hWrapperHandle);
+
+        public static WIGIG_STATUS IntelWiGigSdk_UnSubscribeAllCallbacks(IntPtr hWrapperHandle)
+        {
+            lock (_callbackLock)
+            {
+                var status = NativeUnSubscribeAllCallbacks(hWrapperHandle);
+                if (status == WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
+                    _subscribedCallbacks.Remove(hWrapperHandle);
+                return status;
+            }
+        }
 
         [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern WIGIG_STATUS IntelWiGigDock_LongPress(IntPtr hWrapperHandle);
@@ -208,9 +239,25 @@
         public static extern WIGIG_STATUS IntelWiGigDock_OsdState(IntPtr hWrapperHandle,
             bool isNewStateOn);
 
-        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern WIGIG_STATUS IntelWiGigSdk_SubscribeDockCallbacks(IntPtr hWrapperHandle,
+        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IntelWiGigSdk_SubscribeDockCallbacks")]
+        private static extern WIGIG_STATUS NativeSubscribeDockCallbacks(IntPtr hWrapperHandle,
             ref SdkDockCallbackData dockCallbacks);
+
+        /// <summary>
+        /// A successful subscription keeps a copy of the dock callback data per wrapper handle until
+        /// a later dock subscription on the same handle replaces it.
+        /// </summary>
+        public static WIGIG_STATUS IntelWiGigSdk_SubscribeDockCallbacks(IntPtr hWrapperHandle,
+            ref SdkDockCallbackData dockCallbacks)
+        {
+            lock (_callbackLock)
+            {
+                var status = NativeSubscribeDockCallbacks(hWrapperHandle, ref dockCallbacks);
+                if (status == WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
+                    _subscribedDockCallbacks[hWrapperHandle] = dockCallbacks;
+                return status;
+            }
+        }
 
         /// <summary>
         /// The native side writes the name into the StringBuilder's buffer, whose capacity sets how
@@ -382,16 +429,39 @@
 
         /// <summary>
         /// The delegate is marshaled as a function pointer, and the runtime does not keep it alive
-        /// for native code. The caller must hold a reference until
-        /// IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus, or the garbage collector may reclaim it
-        /// while the native side can still call it.
-        /// </summary>
-        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern WIGIG_STATUS IntelWiGigSdk_SubscribeDockFWUpgradeStatus(IntPtr hWrapperHandle,
+        /// for native code. A successful subscription therefore keeps a reference per wrapper handle
+        /// until IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus succeeds for that handle, so the
+        /// garbage collector cannot reclaim it while the native side can still call it.
+        /// </summary>
+        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IntelWiGigSdk_SubscribeDockFWUpgradeStatus")]
+        private static extern WIGIG_STATUS NativeSubscribeDockFWUpgradeStatus(IntPtr hWrapperHandle,
             IndDockFWUpgradeStatusChanged pCallback);
 
-        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern WIGIG_STATUS IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus(IntPtr hWrapperHandle);
+        public static WIGIG_STATUS IntelWiGigSdk_SubscribeDockFWUpgradeStatus(IntPtr hWrapperHandle,
+            IndDockFWUpgradeStatusChanged pCallback)
+        {
+            lock (_callbackLock)
+            {
+                var status = NativeSubscribeDockFWUpgradeStatus(hWrapperHandle, pCallback);
+                if (status == WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
+                    _subscribedFwUpgradeCallbacks[hWrapperHandle] = pCallback;
+                return status;
+            }
+        }
+
+        [DllImport("WiGigSdk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus")]
+        private static extern WIGIG_STATUS NativeUnSubscribeDockFWUpgradeStatus(IntPtr hWrapperHandle);
+
+        public static WIGIG_STATUS IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus(IntPtr hWrapperHandle)
+        {
+            lock (_callbackLock)
+            {
+                var status = NativeUnSubscribeDockFWUpgradeStatus(hWrapperHandle);
+                if (status == WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
+                    _subscribedFwUpgradeCallbacks.Remove(hWrapperHandle);
+                return status;
+            }
+        }
 
         /// <summary>
         /// The library name goes to the InfraLoaderIf base constructor. The inherited wrapper
